When Initialize-View rejects a View, the exception that ends the call says nothing about why. It carries only the runtime's generic argument text, so a script that catches it, or that silences ordinary errors, cannot tell what to correct. When errors are set to stop, through -ErrorAction or $ErrorActionPreference, the caller learns of the first failure only and has to fix and retry one problem at a time. The closing exception should list every validation failure, and in stop mode that single exception should report them all. Otherwise, the separate error per failure must stay.

ProcessRecord validates the finished View and, if there are results, writes one error record per result and then throws a bare ArgumentException. The separate records are good: each one carries its own ErrorMessage, the InvalidArgument category and the validation result as its target. The weak part is what follows them. The exception that actually ends the call is built with no message, so its text is whatever the runtime supplies for an ArgumentException, which describes no View problem at all.

That matters because the two kinds of error reach a caller differently. Records from WriteError go to the error stream, while the thrown exception is what a try/catch around the cmdlet receives. A script that catches it and logs the message therefore logs the generic text. If the script also runs with -ErrorAction SilentlyContinue or Ignore, the useful records are not displayed, yet the exception still ends the call, and it is the one piece that explains nothing.

There is a second gap in the same block. When the effective error action is Stop, WriteError itself throws as soon as it is given the first record. The foreach never reaches its second result, and the throw after the loop never runs. So the header's promise that a failure is written for each result holds only when errors do not stop the call. Stop is a common setting in automation, which is exactly where a full list is worth most.

Take a View with two failures whose messages are "Id is too long" and "Weight is out of range". Under the present lines with the default error action, both records are written, but the exception has only its stock text. With -ErrorAction Stop, the caller gets "Id is too long" and never hears about the weight. Under the new lines both modes end with an ArgumentException reading "The View failed validation with 2 errors: (1) Id is too long (2) Weight is out of range". In default mode the two separate records still come first.

With one failure, say only "Id is too long", the exception reads "The View failed validation with 1 error: (1) Id is too long". I keep the number even then so the shape of the text does not vary. Numbering also separates the messages more safely than a semicolon or comma would, since the model's messages may well contain punctuation of their own. Keeping it on one line suits logs.

For the first gap, giving the final throw a message is enough. For the second it is not, because that throw is never reached. I could put the full list into every error record instead, but then a default run with five failures would print the whole list five times over. Deciding before the loop is cleaner: if the first WriteError would end the call anyway, I throw the complete list straight away and leave the loop as it stands for every other setting.

To decide that, I have to resolve the setting the way PowerShell does. An explicit -ErrorAction appears in MyInvocation.BoundParameters and takes precedence; only without it do I read $ErrorActionPreference through GetVariableValue. So -ErrorAction Continue under a script-wide Stop still writes separate records, and -ErrorAction Stop under a Continue preference takes the early throw. The variable can hold a plain string when a function assigns it locally, so I go through LanguagePrimitives.TryConvertTo rather than a cast. A null or unconvertible value simply counts as not stopping, and the loop then runs as it does now.

I considered ThrowTerminatingError with a record of my own, which would let me choose the category and target. It would also change the error identifier that scripts see on the closing exception today. Throwing ArgumentException keeps the type and that identifier in default mode, so handlers that catch ArgumentException go on working. The cost falls on stop mode: the caught error no longer has a single validation result as its target or the InvalidArgument category. With several failures in one exception, no single result would be the right target anyway.

A View that passes validation is not affected, since both the summary and the setting check sit inside the branch for existing results, and a null result still counts as no errors. The header comment needs to follow, because it currently describes separate errors in all cases. Initialize-View is registered by this cmdlet type, so neither the class nor its parameters should change.

A test should build a View with at least two failures and run it three ways: by default, with -ErrorAction Stop, and with $ErrorActionPreference set to Stop as a string inside a function. The default run should give one record per failure followed by an exception holding both messages; the other two should give just that exception. I would add a run with -ErrorAction Continue under a Stop preference to pin the precedence, and check in all four that no View reaches the output.

@@ -4,7 +4,8 @@
  * has a backing field and a Specified flag set by its setter. ProcessRecord copies a value onto
  * the new View only when that flag is raised, so unbound parameters keep the model's defaults. Any
  * validation failure is written as an error for each result, and the call then ends with an
- * exception instead of output.
+ * exception that lists all the failures instead of output. When errors are set to stop the call,
+ * the separate errors are skipped and that one exception reports every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,37 @@
             set { _Widgets = value; _WidgetsSpecified = true; }
         }
 
+        /// <summary>
+        /// Tells whether the first WriteError call would already end this cmdlet. An explicit
+        /// -ErrorAction wins over $ErrorActionPreference, as it does in PowerShell itself.
+        /// </summary>
+        private bool StopsOnFirstError()
+        {
+            object setting;
+            if (!MyInvocation.BoundParameters.TryGetValue("ErrorAction", out setting)) {
+                setting = GetVariableValue("ErrorActionPreference");
+            }
+
+            // The preference variable may hold a plain string such as "Stop", so it is converted
+            // rather than cast. A value that does not convert counts as not stopping.
+            ActionPreference preference;
+            return LanguagePrimitives.TryConvertTo<ActionPreference>(setting, out preference)
+                && preference == ActionPreference.Stop;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception that ends a failed call. The messages are numbered
+        /// because they can contain punctuation of their own.
+        /// </summary>
+        private static string DescribeFailures(List<string> messages)
+        {
+            string heading = messages.Count == 1
+                ? "The View failed validation with 1 error: "
+                : "The View failed validation with " + messages.Count + " errors: ";
+
+            return heading + string.Join(" ", messages.Select((message, index) => "(" + (index + 1) + ") " + message));
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.View");
@@ -204,6 +236,14 @@
             // counts as no errors.
             var validationResults = elem.Validate();
             if (validationResults != null && validationResults.Any()) {
+                string summary = DescribeFailures(validationResults.Select(failure => failure.ErrorMessage).ToList());
+
+                // When errors stop the call, WriteError would throw on the first failure and hide
+                // the remaining ones, so the complete list is thrown at once instead.
+                if (StopsOnFirstError()) {
+                    throw new ArgumentException(summary);
+                }
+
                 foreach (var result in validationResults) {
                     // Each failure is reported separately as an InvalidArgument error whose target
                     // object is the validation result.
@@ -211,8 +251,9 @@
                 }
 
                 // Ending the call after the errors are reported means WriteObject below only ever
-                // runs for a View that passed validation.
-                throw new ArgumentException();
+                // runs for a View that passed validation. The message repeats the failures for
+                // callers that catch this exception without reading the error stream.
+                throw new ArgumentException(summary);
             }
 
             WriteObject(elem);
